The fake data manager writes every session call into one shared log and remembers only the most recently created session. A test for an extension method that opens more than one session cannot tell which session was saved, applied or disposed, and earlier sessions can no longer be compared by identity. The fake should keep every session it hands out, in creation order, and let a test read the calls made on one particular session. The shared log, the cache flags and the last-session reference must keep working exactly as they do now.

Today every session comes from `Session<T>`, which builds a `DispatchProxy` over `LoggingSession`, sets its `Owner` and stores it in `LastSession`. Every call the proxy receives goes through `Invoke`, which appends `method!.Name` to `Owner.Log` and returns whatever `Answer` gives. So there is one flat list of names for the whole manager and one slot holding the newest session. Both work as long as a test deals with a single session.

That breaks down as soon as a helper opens two sessions, or a test calls a helper several times. The cache-flag test already fetches three global read sessions, giving `CacheFlags` of true, false, false. After that, `LastSession` points only at the third, and the shared log interleaves whatever the three received. If an extension opened a read-only session and then a write session, the log would read "Dispose", "SaveChanges", "Dispose". A test could not show that `SaveChanges` went to the write session, or that the read-only one was disposed and never saved. The cause is that the proxy forgets which instance a call came through. It writes only into the owner's list.

The fix follows from what the proxy already has. The object handling `Invoke` is the session itself, so it can keep its own list of names next to the shared one. I call that list `Calls` rather than `Log`, so nobody mistakes it for `Owner.Log` when reading `Invoke`. The manager gets a `Sessions` list, filled in `Session<T>` right where `LastSession` is set. It holds the read-only, write, global read and global write sessions in the order they were made. I keep `LastSession` as it is, because tests compare against it with `Assert.Same`. It stays equal to the last entry of `Sessions`.

To read one session's calls, a test needs a way in. The proxy's static type is the session interface, so a test cannot reach `Calls` without casting to `FakeDataManager.LoggingSession` itself. I add `LogOf(object session)` on the manager to do that cast in one place. It takes `object` because `LastSession` and `Sessions` hold `object`, and the sessions a handler receives come typed as various interfaces. I considered logging pairs of session and name into the shared list instead. That would change the type of `Log`, which tests compare with `Assert.Equal` against plain string lists, so it is out.

`LogOf` has to cope with an argument that did not come from this manager. A DispatchProxy instance is a subclass of `LoggingSession`, which the existing cast in `Session<T>` already relies on. A type test therefore separates our sessions from anything else. I also require `Owner` to be this manager, so a session from a second fake in the same test is not read through the wrong owner. In both cases it throws `ArgumentException` naming the `session` parameter, rather than returning an empty list that would let an assertion pass by accident. The type test and `ReferenceEquals` do not go through the proxy, so neither of them writes to any log.

Nothing changes for the shared log. `Invoke` still adds the name to `Owner.Log` first and still returns `Answer?.Invoke(method, args)`. Entries that tests write straight into `_manager.Log`, such as "handler" or "read", only ever go there, because they do not pass through a session. Take the write test: `_manager.Log` stays "handler", "SaveChanges", "Dispose". `LogOf(_manager.LastSession!)` gives "SaveChanges", "Dispose", without the handler's entry. For the cache-flag case, `Sessions` holds three entries and `LastSession` is the same object as the third.

The file's header comment says the last session is kept for identity checks and that names go into the owner's log. That is now incomplete, so I reword it to mention the per-session list and the ordered collection of sessions. `SupplierDatabase`, the data sets and the row types are untouched.

A test of the fake should pin down a few things. `Sessions` grows by one for each of the four creation paths, in call order. `LogOf` on each session lists only that session's calls. `LogOf` on a foreign object throws `ArgumentException`. The shared `Log` is unchanged for a single-session helper.

@@ -1,8 +1,9 @@
 /*
  * Lets tests call the IDataManager extension methods with no storage behind them. Every session
  * handed out is a DispatchProxy that records the name of each called member into the owner's Log
- * and returns whatever Answer gives for that call. GetGlobalReadSession also records its cache
- * flag, and the last session made is kept for identity checks.
+ * and into its own list, and returns whatever Answer gives for that call. GetGlobalReadSession
+ * also records its cache flag. Every session made is kept in creation order, and the last one is
+ * also kept on its own for identity checks.
  */
 using System.Collections;
 using System.Reflection;
@@ -28,6 +29,21 @@
     /// </summary>
     public Func<MethodInfo, object?[]?, object?>? Answer { get; set; }
     public object? LastSession { get; private set; }
+    /// <summary>
+    /// Every session handed out, in creation order; LastSession is always the final entry.
+    /// </summary>
+    public List<object> Sessions { get; } = new();
+
+    /// <summary>
+    /// The member names called on one session handed out by this manager, in call order. Throws
+    /// when the session did not come from this manager.
+    /// </summary>
+    public IReadOnlyList<string> LogOf(object session)
+    {
+        if (session is not LoggingSession logging || !ReferenceEquals(logging.Owner, this))
+            throw new ArgumentException("The session was not handed out by this manager.", nameof(session));
+        return logging.Calls;
+    }
 
     /// <summary>
     /// Throws on access, so any tested path that reads it fails.
@@ -51,16 +67,22 @@
         var session = DispatchProxy.Create<T, LoggingSession>();
         ((LoggingSession)(object)session).Owner = this;
         LastSession = session;
+        Sessions.Add(session);
         return session;
     }
 
     public class LoggingSession : DispatchProxy
     {
         public FakeDataManager Owner { get; set; } = null!;
+        /// <summary>
+        /// The member names called on this session alone, in call order.
+        /// </summary>
+        public List<string> Calls { get; } = new();
 
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
             Owner.Log.Add(method!.Name);
+            Calls.Add(method.Name);
             return Owner.Answer?.Invoke(method, args);
         }
     }
